In the tag descriptor type tree, a folder gets an expand marker whenever it has subfolders, even if all of them are hidden. Opening it then shows nothing. The marker should appear only when there is a visible subfolder, so that it never promises empty content.

AddSubItems adds a child to the tree only if it satisfies node.IsFolder && node.Visible. The expand marker of that child, however, comes from node.Nodes.FoldersCount != 0, which does not mention Visible. FoldersCount probably counts hidden folders as well. The two rules therefore disagree: when such a folder is opened, the same filter runs on its own children and skips the hidden ones, so the marker leads to an empty level.

I want the marker to use the same condition as the filter, applied one level down. A private helper, HasVisibleFolders, walks the folder's Nodes and stops at the first visible folder. Changing what FoldersCount means would be the other route, but it is a member of the collection and other code may rely on the full count. The helper keeps the decision in the class that already does the filtering.

Take a visible folder whose only child is a hidden folder. Today FoldersCount is probably 1, so the marker argument is true; with the helper it is false. With one hidden and one visible subfolder, the argument is true both ways. A folder with only non-folder children gets false from the helper, just as a FoldersCount of 0 gives today. The foreach in AddSubItems casts every child, and a child of another type throws there. The helper looks one level further ahead, so I use "as" and pass over other types; otherwise listing a parent could fail because of a grandchild.

The marker is computed when the child is added. If a hidden subfolder becomes visible later, the marker depends on whether something refreshes the tree, and that still has to be checked. TagDescriptorTypeTreeNodeActions derives from this class, so it gets the new rule too unless it overrides AddSubItems. Tests should pin down the marker argument for a folder with no children, with only hidden subfolders, with only non-folders, and with a visible subfolder placed after a hidden one.

@@ -31,6 +31,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the folder has at least one visible subfolder.
+		/// </summary>
+		private static bool HasVisibleFolders(TagDescriptorTypeTreeNode folder)
+		{
+			foreach ( object child in folder.Nodes )
+			{
+				// Children of other types are passed over here, not treated as an error.
+				TagDescriptorTypeTreeNode node = child as TagDescriptorTypeTreeNode;
+				if (node != null && node.IsFolder && node.Visible)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 
 
@@ -57,13 +75,13 @@
 			// type throws InvalidCastException.
 			foreach ( TagDescriptorTypeTreeNode node in this.TagDescriptorTypeTreeNode.Nodes)
 			{
-                // Hidden folders and non-folders are skipped; the expand marker depends on
-                // FoldersCount.
+                // Hidden folders and non-folders are skipped; the expand marker is shown only
+                // if the same rule leaves something to show one level down.
                 if (node.IsFolder && node.Visible)
 				{
                     this.Owner.TreeViewHelper.AddObjectToTreeView(
                         this.TagDescriptorTypeTreeNode,
-                        node, node.Nodes.FoldersCount != 0, true);
+                        node, HasVisibleFolders(node), true);
 				}
 			}
 		}
